The fairy tale event reply carries the month and day on which the event starts and ends, but only as four separate bytes. Code that wants to know whether the event is running on a given date, or how many days remain, has to work that out itself, and a period that runs over New Year is easy to get wrong because no year is sent. Let the message answer both questions for a date the caller supplies. A reply without usable dates must count as not running, and "not running" must be distinguishable from "last day". What is sent and received must stay the same.

The message holds the event window as four public bytes: startMon, startDay, endMon and endDay. Load fills them one after another with LoadByte, and nothing around them says how they relate to each other. The event screen formats them as two month/day pairs with a tilde between, which confirms how they are meant to be read. Beyond display, though, the message offers no help: anyone who wants to act on the window has to combine the four bytes by hand.

That is awkward mainly because there is no year. With a start of 12/20 and an end of 1/5, the obvious test, that a date is not before the start and not after the end, fails for every day of the year. On 28 December the date is past the start but also appears to be past the end, and on 3 January it is before the end but also appears to be before the start. The right rule depends on the order of the two ends, and that is a property of this message's data, so the rule belongs beside the fields.

I want three questions on the message: whether it has a period at all, whether the event is open on a given date, and how many days are left. I compare month and day as one number, month times one hundred plus day, which orders days as the calendar does. When the start is not greater than the end, a date must satisfy both bounds. When the start is greater, the period crosses New Year and satisfying either bound is enough. Both ends count as open days, since the screen presents them as a plain range, though whether the server closes rewards at exactly the same moment still has to be checked.

Taking the 12/20 to 1/5 window, the numbers are 1220 and 105. For 28 December 2015 the date becomes 1228, which is at least 1220, so the event is open. For 3 January it becomes 103, which is at most 105, so it is open too. For 10 January it is 110, which meets neither bound, so it is closed. Today the same message gives a caller only the bytes 12, 20, 1 and 5 and leaves all of this to be worked out.

Days left needs a real date for the end, so a year has to be chosen. If the supplied date comes later in the calendar than the end, the end must lie in the following year; otherwise it lies in the same year. For 28 December 2015 that makes the end 5 January 2016, and the answer is 8. For 3 January 2016 the end stays in 2016 and the answer is 2. On the last day the answer is 0, which is a meaningful value, so a date outside the period returns -1 instead of sharing that zero.

The four fields can also hold values that are not dates. A freshly constructed message has zeros in all of them, and a reply with a failing errCode probably leaves them that way. Without a check, a period of zeros to zeros would still go through the comparison, and building a date from month 0 would throw. So both ends must name a real calendar day before any question is answered, and otherwise the event is not open and days left is -1.

The 29th of February needs a decision. Since no year is sent, I accept it as a valid day by checking against a leap year. When the end is 2/29 and the year at hand has no such day, I take the 28th as the last day. With a window of 2/10 to 2/29, 28 February 2015 gives 0 days left, and 1 March is closed, because 301 is greater than 229. In 2016, 28 February gives 1.

I considered having Load reject impossible dates, but that would turn a reply that loads today into a failure, and the screen can still format whatever arrived. Load therefore keeps storing the bytes as they come, and I only note there that they are not checked. I also considered reading the current date inside the message, but the caller should choose between device time and server time, and a supplied date makes the behaviour easy to test. Any time of day in it is ignored.

I use methods, not properties or extra fields, so the message's data stays exactly the fields it has now. Nothing is added to what travels, and the identifier is unaffected. Existing code that reads or assigns the four bytes directly goes on working, because their names and types do not move. The only new dependency is the System namespace, for DateTime and Math.

Tests should pin down both ends of an ordinary window and the day just outside each, then the same for one that crosses New Year, including days left on either side of it. A single-day event should be open on that day with 0 left. A new message should report no period, not open, and -1. The 2/29 end deserves a leap-year case and an ordinary one, and a late-evening time on the last day should still give 0.

@@ -1,11 +1,13 @@
 /*
- * Serializes and parses a reply made of a signed error code, four single-byte values and three
+ * Serializes and parses a reply made of a signed error code, four single-byte values for the month
+ * and day on which the event starts and ends, and three
  * five-element arrays of sbyte, int and uint. GetLength, Save and Load hand each array to the
  * serializer as a whole, after the scalar fields, in the order isRewared, rewardType, rewardCount.
  * The arrays are allocated with the object, and Load fills those same arrays rather than replacing
  * them. As in the other messages, bSubMessageFlag controls whether the identifier header comes
  * before the fields.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -13,6 +15,10 @@
     public const int nMsgID = 254532202;
     private bool bSubMessageFlag;
     public int errCode;
+    /// <summary>
+    /// First and last day of the event, each as a month and a day. The reply carries no year, so an
+    /// end that comes before the start in the calendar means a period that runs over New Year.
+    /// </summary>
     public byte startMon;
     public byte startDay;
     public byte endMon;
@@ -27,6 +33,31 @@
 
     public XXP_TELRERO_V31_1_FairyTaleMinimonEventMainToC() {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// True when both ends name a real calendar day. A new message has zeros there and no period.
+    /// </summary>
+    public bool HasPeriod() {
+        return IsCalendarDay(this.startMon, this.startDay) && IsCalendarDay(this.endMon, this.endDay);
+    }
+
+    /// <summary>
+    /// True when the date lies in the event period, first and last day included. The time of day is
+    /// ignored. Without a usable period the result is false.
+    /// </summary>
+    public bool IsOpenOn(DateTime date) {
+        if (!this.HasPeriod()) {
+            return false;
+        }
+        int start = GetDayOrder(this.startMon, this.startDay);
+        int end = GetDayOrder(this.endMon, this.endDay);
+        int current = GetDayOrder(date.Month, date.Day);
+        if (start <= end) {
+            return current >= start && current <= end;
+        }
+        // The period runs over New Year.
+        return current >= start || current <= end;
     }
 
     public override int GetID() {
@@ -69,6 +100,7 @@
             }
         }
         this.errCode = XDR.Translator.Serializer.LoadInt(stream);
+        // The date bytes are kept as they arrive, even if they name no real day. HasPeriod tells.
         this.startMon = XDR.Translator.Serializer.LoadByte(stream);
         this.startDay = XDR.Translator.Serializer.LoadByte(stream);
         this.endMon = XDR.Translator.Serializer.LoadByte(stream);
@@ -87,4 +119,30 @@
     public override bool GetSubMessageFlag() {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Days from the date to the last day of the event: 0 on the last day itself, -1 when the event
+    /// is not open on that date.
+    /// </summary>
+    public int GetDaysLeft(DateTime date) {
+        if (!this.IsOpenOn(date)) {
+            return -1;
+        }
+        int year = date.Year;
+        if (GetDayOrder(date.Month, date.Day) > GetDayOrder(this.endMon, this.endDay)) {
+            year++;
+        }
+        // An end on 29 February becomes the 28th in a year that has no such day.
+        int day = Math.Min(this.endDay, DateTime.DaysInMonth(year, this.endMon));
+        return (new DateTime(year, this.endMon, day) - date.Date).Days;
+    }
+
+    private static int GetDayOrder(int month, int day) {
+        return month * 100 + day;
+    }
+
+    private static bool IsCalendarDay(int month, int day) {
+        // 2000 is a leap year, so 29 February is accepted.
+        return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+    }
 }
